The connectivity check reports no internet in cases where the connection works. If the probed site answers with an error status such as 404 or 403, the user is told there is no connection and may be offered the help page, although a server has just replied. Passing a plain domain such as example.com, which the parameter description invites, also always gives false. A real answer from a server should count as connected, and a plain domain should be probed like a full address. Replies that a proxy or gateway typically gives when it cannot pass the request on should still count as not connected.

The check makes one web request and treats anything that throws as a lost connection. The catch around it has no exception type, so it cannot tell why the request failed. A missing network, an unresolvable name, a malformed address and an ordinary HTTP error page all reach the same branch, which may ask the user about opening help and then gives false.

That is wrong for HTTP error pages. GetResponse throws a WebException for a 404, but that exception carries the server's response, which could only arrive over a working connection. If the built-in address moves its page or starts refusing anonymous requests, every machine running the program looks offline. I know that the error window asks this question with the flag off, so there the wrong answer would be silent, probably steering the user away from the online report.

The second cause is the address itself. The parameter is documented as a domain, yet the string goes straight into WebRequest.Create, which needs an absolute address. For example.com it throws a UriFormatException before anything is sent. For localhost:8080 the part before the colon is read as a scheme, and the call fails because nothing handles that scheme. Both are caught and reported as no internet, so the argument only works for callers who ignore its description and pass a full address.

For the address I put the defaulting and the scheme rule into one small helper, GetProbeAddress. Null and empty still give the built-in address. Text without "://" gets http:// in front, and everything else passes through untouched. I look for "://" and do not ask Uri whether the text parses, because localhost:8080 does parse, only with the wrong meaning. So example.com becomes http://example.com, localhost:8080 becomes http://localhost:8080, and an https address stays as it was given.

For error statuses I keep the existing catch and name its exception, then ask a second helper whether a server answered. A separate catch for WebException would need the help question in two places, or a restructured method, since both kinds of failure must still end there. With the test at the top of the existing catch, the help question and the final false stay where they are and simply run less often. Anything other than a WebException becomes null through the as cast and counts as unanswered.

Not every status proves that the outside world was reached. A 407 comes from a proxy that refuses to let the request through, and 502, 503 and 504 are what a proxy or gateway typically sends when it cannot reach the far side. Counting those as connected would swap a false alarm for a false all-clear on office networks. I therefore leave these four at false, which is what they give today. The cost is that a site that is itself overloaded and sends 503 still looks like a lost connection. I accept that, because the status alone does not say who sent it.

With values: a probe that gets 404 gives false now, and asks about help if showMessage is true. Afterwards it gives true and asks nothing. A probe that gets 503 gives false both before and after, with the same question. A name that cannot be resolved throws a WebException with no response, so the helper sees null and the result stays false. For example.com on a working line, today's result is false without any traffic, while the new code sends the request and returns true if the site replies normally.

The response inside the exception also needs disposing. The success path already releases its response at once, but the bare catch never touches the one attached to the error. I wrap it in a using block, which is harmless when the value is null. Only HTTP responses are examined, so a failed ftp address stays false as it is today.

Some comments have to follow. The parameter text promises that a blank value checks common sites, but only one address is ever tried, so I state that instead of adding more probes. The remark that only the success of the request matters is no longer true either. One gap remains: a bare domain whose query contains a full address already has "://" in it, so it passes through unchanged and still fails. That is rare enough to leave.

Tests should pin the statuses against a small local listener: 200, 403 and 404 give true, while 407, 502, 503 and 504 give false. A closed port should give false as well. The same listener addressed as localhost with its port, without a scheme, should give true. All of these can run with showMessage off, so no dialog gets in the way. That the question no longer appears after a 404 is worth one manual look.

@@ -4,7 +4,8 @@
  * in Notepad, and probe internet access with one web request. Temporary files get a new GUID name
  * under the user's temp folder, so calls never collide, and the files are left on disk after use.
  * Both cursor methods write the single Mouse.OverrideCursor value, and the flag-only connectivity
- * check delegates to the overload that takes a domain.
+ * check delegates to the overload that takes a domain. An HTTP error page counts as a connection,
+ * except for the statuses that a proxy or gateway sends when it cannot pass the request on.
  */
 using System;
 using System.Linq;
@@ -140,9 +141,10 @@
         }
 
         /// <summary>
-        /// Check to see if you are connected the internet
-        /// </summary>
-        /// <param name="domain">Domain to check. Blank to check common sites</param>
+        /// Check to see if you are connected to the internet. A server that answers with an error
+        /// page still counts as connected.
+        /// </summary>
+        /// <param name="domain">Domain or full address to check. Blank to check the built-in address</param>
         /// <param name="showMessage">If not connected true to open help guide</param>
         /// <returns>True if connected to internet</returns>
         internal static bool IsInternetAvailable(string domain, bool showMessage)
@@ -150,22 +152,22 @@
             //http://stackoverflow.com/questions/2031824/what-is-the-best-way-to-check-for-internet-connectivity-using-net
             try
             {
-                // Null and empty both fall back to the built-in address.
-                if (string.IsNullOrEmpty(domain))
-                    domain = "http://connectivity-check.example/";
-
-                WebRequest googleRequest = WebRequest.Create(domain);
-                // Only the success of the request matters. The response is disposed at once to
-                // release the connection, and an error status or network failure throws into the
-                // catch.
+                WebRequest googleRequest = WebRequest.Create(GetProbeAddress(domain));
+                // The content does not matter. The response is disposed at once to release the
+                // connection. An error status or network failure throws into the catch, which
+                // tells the two apart.
                 using (WebResponse response = googleRequest.GetResponse())
                 { 
                 }
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // An error page can only arrive over a working connection.
+                if (IsAnsweredByServer(ex as WebException))
+                    return true;
+
                 // Without the flag, the failure is silent and control falls through to the final
                 // return false.
                 if (showMessage)
@@ -183,6 +185,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Get the address to request for a domain
+        /// </summary>
+        /// <param name="domain">Domain or full address. Blank for the built-in address</param>
+        /// <returns>Address to request</returns>
+        private static string GetProbeAddress(string domain)
+        {
+            // Null and empty both fall back to the built-in address.
+            if (string.IsNullOrEmpty(domain))
+                return "http://connectivity-check.example/";
+
+            // Uri parsing is no help here, it reads localhost:8080 as a scheme named localhost.
+            if (domain.IndexOf("://", StringComparison.Ordinal) < 0)
+                return "http://" + domain;
+
+            return domain;
+        }
+
+        /// <summary>
+        /// Check if a failed request was still answered by a server
+        /// </summary>
+        /// <param name="exception">Failure of the request, may be null</param>
+        /// <returns>True if a server answered</returns>
+        private static bool IsAnsweredByServer(WebException exception)
+        {
+            using (HttpWebResponse response = exception == null ? null : exception.Response as HttpWebResponse)
+            {
+                if (response == null)
+                    return false;
+
+                // A proxy or gateway sends these when the request did not get through.
+                return response.StatusCode != HttpStatusCode.ProxyAuthenticationRequired
+                    && response.StatusCode != HttpStatusCode.BadGateway
+                    && response.StatusCode != HttpStatusCode.ServiceUnavailable
+                    && response.StatusCode != HttpStatusCode.GatewayTimeout;
+            }
+        }
         #endregion
     }
 }
